When a selection tool works through the project's layers, one layer that fails, for example because its data source is broken, stops everything after it. A drawn geometry then selects in the layers before the bad one and leaves the later ones with their old selection. Escape has the same problem, but silently, and the normal handling of the key is lost too. Every healthy layer should be selected in or cleared whatever happens to the others, and key handling should always go ahead. Selection failures should be reported together, in one message, once all layers have been tried. Escape should stay silent.

The tool does the same kind of work in three loops. OnStopSelect applies the drawn geometry to each layer named in SelectedList, one Escape loop clears the layers from elementList, and the other Escape loop clears every feature layer that is valid and has a selection. In all three, nothing inside the loop catches an exception. The only handlers sit outside, around the whole method body, so the first layer that throws ends the loop for every layer behind it.

The calls made per layer are the sort that can fail for reasons belonging to that layer alone. SelectFeatures has to query the layer's data, Project depends on that layer's spatial reference, and clearing touches the layer's own selection. A layer whose source has moved or whose connection has dropped is the likely culprit. Nothing about such a failure says anything about the next layer in the list, so letting it decide the fate of the rest is wrong.

Take a SelectedList of Roads, Rivers and Parcels, where SelectFeatures throws for Rivers. Under the present lines Roads gets its new selection and is refreshed, Rivers throws, control jumps to the outer catch, and ShowErrorMessage shows the exception text. Parcels is never reached, so it keeps whatever was selected before. The map then shows a mixture of the new selection and the old one, and the message gives no hint that Parcels was skipped.

With a handler inside the loop, the same drag selects in Roads, records the Rivers exception, and goes on to Parcels, which gets its new selection as well. Only then does the message appear, and with a single failure its text is exactly ex.ToString(), as it is today. The user ends up with a consistent result on every layer that can give one, plus the same report about the one that cannot.

If two layers fail, say Rivers and Parcels, there is a choice between one message per failure and one message in total. Showing a dialog from inside the loop would probably make the user dismiss several boxes in a row while the selection is half done. I prefer to gather the texts in a list and show them once, joined by line breaks. Today the second failure is never even discovered, so this loses nothing.

The outer catch in OnStopSelect still has a job. Something can fail outside any single layer, such as reading the project structure or enumerating the list itself. If that happened after a layer had already failed, showing only the outer exception would drop the earlier one. So the outer catch adds its text to the same list, and the message is shown after the try statement whenever the list holds anything. That means the list has to be declared before the try.

The handler has to cover the lookup too, not just the map calls. CurrentProject.Structure[elementName] and element.ESRIFeatureLayer both belong to one particular entry, and resolving a layer may well be the step that fails when its source is gone. I therefore put the whole loop body inside the inner try. The existing null tests on element and featureLayer, and the Selectable test, keep their meaning: those entries are passed over without a report.

One tempting shortcut is to test featureLayer.Valid in OnStopSelect, as the wider Escape loop already does. I decide against it. It would cover only layers that know they are broken, not a projection or query that fails on a valid layer, and it would quietly skip layers whose failure is reported today. Catching per layer handles every cause and keeps the user informed.

The wider Escape loop needs more care, because its test sits in a Where clause. LINQ evaluates that lambda lazily, as the foreach asks for the next item, so an exception from Valid or HasNotEmptySelection comes out of the enumeration and not out of the loop body. A try placed only around ClearSelection and Refresh would miss it. Moving the same condition into the body, inside the try, gives the same set of layers in the same order and puts the test under the handler.

Escape also has a second consequence. base.OnKeyDown is called at the end of the same try block that does the clearing, so an exception while clearing skips it, and the empty catch hides that this happened. With the same three layers and ClearSelection throwing for Rivers, today Roads is cleared, Parcels stays selected, and the base class never hears about the key. Afterwards Roads and Parcels are both cleared and the base call is made.

The inner handlers alone would nearly achieve that, but fetching the layers or reading the project can still throw before any loop starts. Giving the base call its own try block makes it independent of anything that goes wrong in the clearing. The order stays clearing first, then base, and an exception from the base call is still discarded, so callers of OnKeyDown see no new exceptions.

I keep Escape silent. The present code discards those exceptions deliberately, as its comment says, and a dialog in response to a key press would be a change in behaviour beyond what is wanted. The inner catches therefore only carry a comment explaining why they are empty. Selecting, by contrast, already reports its errors, so that path goes on reporting. The comment above the base call needs to say that it runs whether or not clearing succeeded.

I considered a shared helper taking a delegate for the per-layer work, but the loops differ in what they do with a failure: two drop it and one records it. A plain try in each loop matches how the file already handles errors and stays easy to follow. No signature changes, so PolygonSelectionTool and RectSelectionTool, which derive from this class, compile as before and pick up the behaviour by inheritance.

A test should put the failing layer in the middle of three and check that the third is processed, once for OnStopSelect and once for each Escape loop. For selecting, it should pin that one failure gives the bare exception text, that two give one message holding both, and that none gives no message. For Escape, it should check that no message appears and that the base key handling is reached, including when the layer list itself cannot be fetched. A layer whose validity check throws deserves its own case, since that is the lazy path.

@@ -3,9 +3,11 @@
  * selections on Escape. m_startSelect is set when a drag starts and reset when it ends, is
  * aborted, or the tool is clicked or deactivated. Escape clears selections only while no drag is
  * in progress. Subclasses supply the drawing selector, and OnStopSelect applies its geometry to
- * each selectable layer.
+ * each selectable layer. Layers are handled independently, both when selecting and when clearing:
+ * a failure on one layer does not keep the others from being processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -57,16 +59,24 @@
 							var elementList = CurrentProject.Structure.SelectableLayerCases.SelectedList;
 							foreach (var elementName in elementList)
 							{
-								var element = CurrentProject.Structure[elementName];
-								if (element != null)
+								try
 								{
-									var featureLayer = element.ESRIFeatureLayer;
-									if (featureLayer != null)
+									var element = CurrentProject.Structure[elementName];
+									if (element != null)
 									{
-										Context.DefaultMapContext.ClearSelection(featureLayer);
-										Context.DefaultMapContext.Refresh(featureLayer, ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
+										var featureLayer = element.ESRIFeatureLayer;
+										if (featureLayer != null)
+										{
+											Context.DefaultMapContext.ClearSelection(featureLayer);
+											Context.DefaultMapContext.Refresh(featureLayer, ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
+										}
 									}
 								}
+								catch (Exception)
+								{
+									// A layer that cannot be cleared must not keep the remaining
+									// layers selected.
+								}
 
 							}
 						}
@@ -74,18 +84,36 @@
 					else
 					{
 						var featureLayers = Context.DefaultMapContext.GetLayers(ArcMapLayerType.Feature)
-							.OfType<IFeatureLayer>()
-							.Where((IFeatureLayer featureLayer) => featureLayer.Valid && featureLayer.HasNotEmptySelection());
+							.OfType<IFeatureLayer>();
 						foreach (var featureLayer in featureLayers)
 						{
-							Context.DefaultMapContext.ClearSelection(featureLayer);
-							Context.DefaultMapContext.Refresh(featureLayer, ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
+							try
+							{
+								// Tested here and not in the query: an exception thrown by a
+								// query condition would end the whole enumeration.
+								if (featureLayer.Valid && featureLayer.HasNotEmptySelection())
+								{
+									Context.DefaultMapContext.ClearSelection(featureLayer);
+									Context.DefaultMapContext.Refresh(featureLayer, ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
+								}
+							}
+							catch (Exception)
+							{
+								// A layer that cannot be cleared must not keep the remaining
+								// layers selected.
+							}
 						}
 					}
 				}
-
-				// Runs for every key, after any clearing; exceptions from either step are
-				// discarded.
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				// Runs for every key, after any clearing and whether or not the clearing
+				// succeeded; exceptions from either step are discarded.
 				base.OnKeyDown(keyCode, shift);
 			}
 			catch (Exception)
@@ -117,6 +145,9 @@
 
 		public override void OnStopSelect(IGeometry selection)
 		{
+			// Failures are gathered and shown in one message after all layers have been tried.
+			var errors = new List<string>();
+
 			try
 			{
 				m_startSelect = false;
@@ -137,28 +168,39 @@
 
 				foreach (var elementName in CurrentProject.Structure.SelectableLayerCases.SelectedList)
 				{
-					var element = CurrentProject.Structure[elementName];
-					if (element != null)
-					{
-						var featureLayer = element.ESRIFeatureLayer;
-						if (featureLayer != null && featureLayer.Selectable)
+					try
+					{
+						var element = CurrentProject.Structure[elementName];
+						if (element != null)
 						{
-							// Each layer gets its own copy, calibrated and projected to that
-							// layer's spatial reference, so layers with different references
-							// neither change the drawn geometry nor each other's input.
-							var selectionCopy = GeometryUtils.CreateCopy(selection);
-							GeometryUtils.Calibrate(selectionCopy, element.ESRISpatialReference);
-							GeometryUtils.Project(selectionCopy, element.ESRISpatialReference);
-							mapControl.SelectFeatures(featureLayer, selectionCopy, combinationMethod);
-							mapControl.Refresh(featureLayer, ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
+							var featureLayer = element.ESRIFeatureLayer;
+							if (featureLayer != null && featureLayer.Selectable)
+							{
+								// Each layer gets its own copy, calibrated and projected to that
+								// layer's spatial reference, so layers with different references
+								// neither change the drawn geometry nor each other's input.
+								var selectionCopy = GeometryUtils.CreateCopy(selection);
+								GeometryUtils.Calibrate(selectionCopy, element.ESRISpatialReference);
+								GeometryUtils.Project(selectionCopy, element.ESRISpatialReference);
+								mapControl.SelectFeatures(featureLayer, selectionCopy, combinationMethod);
+								mapControl.Refresh(featureLayer, ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
+							}
 						}
 					}
+					catch (System.Exception ex)
+					{
+						// The remaining layers must still receive the new selection.
+						errors.Add(ex.ToString());
+					}
 				}
 			}
 			catch (System.Exception ex)
 			{
-				Context.ShowErrorMessage(ex.ToString());
-			}
+				errors.Add(ex.ToString());
+			}
+
+			if (errors.Count > 0)
+				Context.ShowErrorMessage(string.Join(System.Environment.NewLine, errors.ToArray()));
 		}
 	}
 }
